A failing test base leaks state into every test that follows. If anything in the constructor throws, including a failed startup of the part, nothing undoes it. TMPDIR keeps pointing at the test folder and the folder stays on disk. If shutdown throws during cleanup, sign-out, the environment reset and the folder removal are all skipped. Cleanup also blanks FORGE_ENVIRONMENT instead of putting back the value the process had. Each test should leave the process as it found it, so one failure reports once instead of cascading.

The base class changes process-wide state. It points TMPDIR at a fresh temporary folder, fills that folder with models and a project file, starts the part against a new host, and tests may sign in or set FORGE_ENVIRONMENT. Test parallelization is disabled because the part keeps its server, file cache and sign-in state per process. So whatever one test leaves behind is what the next test starts from. All of the undoing happens in Dispose, and it only works when everything goes right.

The first gap is the constructor. xUnit does not dispose a test class whose constructor throws. TMPDIR is set on the first line. After that come the model copies, the project file, the host wiring, and an Assert.Equal on the result of Part.OnStartup. If any of these throws, TMPDIR stays on the test folder and the folder is never deleted. The next test's Folder initializer calls Directory.CreateTempSubdirectory, which on Unix probably resolves through TMPDIR, so it nests inside the leftover folder. The second gap is Dispose itself, which runs its steps in sequence. If Part.OnShutdown throws, SignOut never runs and the following test starts signed in. The environment is not restored and the folder is not deleted either.

The third gap is FORGE_ENVIRONMENT. TMPDIR is captured in _tempFolder and restored, but FORGE_ENVIRONMENT is simply set to null. Suppose the suite runs with FORGE_ENVIRONMENT=stg. Today the first test's Dispose erases it, and every later test sees no value. After the fix, each test captures the value at construction and puts "stg" back. When nothing was set, the restored value is null, exactly as now. Tests that set the variable themselves, as the cloud link tests probably do, still get it reset after them.

For the constructor I wrap everything after the TMPDIR assignment in a try. The catch runs the same Dispose and rethrows. Reusing Dispose keeps a single cleanup path instead of a second, slightly different list of steps. The cleanup call in the catch is itself guarded, so a secondary failure cannot replace the startup failure as the reported exception. The bare throw afterwards still rethrows the original exception. Controlled is a readonly field assigned inside the try, which remains legal in a constructor. If the wiring throws before the assignment, Controlled is simply null.

That null case affects Dispose. The shutdown call is currently guarded only by Server != null. Server is a static lookup, so a server left registered by an earlier broken test would make Dispose call OnShutdown with a null Controlled. I add Controlled != null to the guard. Shutdown then runs only when this instance got far enough to start the part. In the normal path Controlled is always set, so behaviour is unchanged.

For Dispose I nest try/finally blocks: shutdown first, then sign-out, then the environment and folder steps. A failure in shutdown or sign-out still lets the later steps run, and the exception from the last step that failed surfaces. The order stays as it is now. Shutdown comes before sign-out, and the folder is deleted last, after TMPDIR points away from it. SignOut is already called unconditionally today, so calling it after a failed startup adds nothing new. I also extend the class summary to say that state is restored even when startup or shutdown fails, since derived tests rely on that.

A test of the base class should pin three things. First, when OnStartup reports failure, TMPDIR afterwards equals its prior value and the folder no longer exists. Second, a pre-set FORGE_ENVIRONMENT survives a test that changes it. Third, after a test whose shutdown throws, a new test starts signed out, with a temporary folder that is not nested inside the previous one.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The stand-in host with the part started by its application class, a project opened in a folder
 /// of its own (that also holds the temporary files), and the test models copied beside it.
+/// The process is left as it was found even when startup or shutdown of the part fails.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -23,17 +24,27 @@
     protected readonly ControlledApplication Controlled;
     protected readonly CoordinationModelDBApplication Part = new CoordinationModelDBApplication();
     private readonly string _tempFolder = Environment.GetEnvironmentVariable("TMPDIR");
+    private readonly string _forgeEnvironment = Environment.GetEnvironmentVariable("FORGE_ENVIRONMENT");
 
     protected HostTest()
     {
         Environment.SetEnvironmentVariable("TMPDIR", Folder);
-        Directory.CreateDirectory(Path.Combine(Folder, "models"));
-        foreach (string model in Directory.GetFiles(Path.Combine(Data, "models")))
-            File.Copy(model, Path.Combine(Folder, "models", Path.GetFileName(model)));
-        File.WriteAllText(Path.Combine(Folder, "project.model"), "project; Title=Tower\nview; id=2; Name=3D\n");
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "models"));
+            foreach (string model in Directory.GetFiles(Path.Combine(Data, "models")))
+                File.Copy(model, Path.Combine(Folder, "models", Path.GetFileName(model)));
+            File.WriteAllText(Path.Combine(Folder, "project.model"), "project; Title=Tower\nview; id=2; Name=3D\n");
 
-        Controlled = new UIControlledApplication(new UIApplication(Host)).ControlledApplication;
-        Assert.Equal(ExternalDBApplicationResult.Succeeded, Part.OnStartup(Controlled));
+            Controlled = new UIControlledApplication(new UIApplication(Host)).ControlledApplication;
+            Assert.Equal(ExternalDBApplicationResult.Succeeded, Part.OnStartup(Controlled));
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so undo the process state here.
+            try { Dispose(); } catch { /* keep the startup failure as the reported one */ }
+            throw;
+        }
     }
 
     protected static BIM360ExternalDataTypeServer Server => BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
@@ -51,10 +62,23 @@
 
     public void Dispose()
     {
-        if (Server != null) Part.OnShutdown(Controlled);
-        AdWebServicesBase.GetInstance().SignOut();
-        Environment.SetEnvironmentVariable("FORGE_ENVIRONMENT", null);
-        Environment.SetEnvironmentVariable("TMPDIR", _tempFolder);
-        Directory.Delete(Folder, true);
+        try
+        {
+            // Controlled is unset when the constructor failed before the part could start.
+            if (Controlled != null && Server != null) Part.OnShutdown(Controlled);
+        }
+        finally
+        {
+            try
+            {
+                AdWebServicesBase.GetInstance().SignOut();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FORGE_ENVIRONMENT", _forgeEnvironment);
+                Environment.SetEnvironmentVariable("TMPDIR", _tempFolder);
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
